Each chart channel lets the user pick its colour and axis, but not how thick its trace is drawn. Overlapping channels are hard to tell apart. Users want to set a per-channel line width within sensible bounds, and any bound control should update when the width changes.

The class is the per-channel settings object that keeps a TeeChart Line in step with the user's choices. Red, Green and Blue write straight through to `this.line.Color` and raise notifications. UseLeftAxis swaps `CustomVertAxis`. No setting reaches the line's pen, so a channel is always drawn at whatever width the series starts with. On a scope showing several traces, colour is then the only way to tell channels apart.

I want a `LineWidth` property that works like the colour setters. It writes to `this.line.LinePen.Width` and raises a change notification so a bound control refreshes. I back it with an int field rather than reading the pen back, because I don't want the getter to depend on the numeric type of the pen's width. Assigning an int works whether that type is int or double.

To keep the field and the line in agreement from the start, the constructor applies the field to the pen. That gives every new channel a width of 1. It is probably the series default anyway, but it is the one visible effect for the caller that builds channels with `new ChartLineConfigurationData(line, id++, line.Color)`. I considered letting the field start unset and only touching the pen on the first set. That would make the getter report 1 while the line might draw something else.

The width is clamped rather than rejected, in line with the rest of the class, which never throws from setters. I expose the bounds as public constants `MinLineWidth` (1) and `MaxLineWidth` (10) so a slider or spinner can bind its range to them. Example values:

- 0 becomes 1, so the trace never disappears.
- 3 stays 3.
- 25 becomes 10.

Today none of these can be set at all. A test should check three things: a fresh channel reports 1 and its pen width is 1; setting 25 leaves `LineWidth` at 10 and raises PropertyChanged for "LineWidth"; setting -5 gives 1. Nothing else changes: colour, axis, the data-source methods and the notifications they raise stay as they are.

@@ -32,10 +32,18 @@
         System.Windows.Media.Color penColour = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
         bool? enabled = false;
         bool? useLeftAxis = true;
+        /// <summary>
+        /// Bounds applied to LineWidth so the trace can neither vanish nor swamp the chart; a
+        /// bound slider or spinner can use them as its range.
+        /// </summary>
+        public const int MinLineWidth = 1;
+        public const int MaxLineWidth = 10;
+        int lineWidth = MinLineWidth;
 
         public ChartLineConfigurationData(Line line, int id,System.Windows.Media.Color colour)
         {
             this.line = line;
+            this.line.LinePen.Width = lineWidth;
             this.id = id;
             this.colour = colour;
             // The inverse colour complements each channel bitwise, which equals 255 minus the
@@ -223,6 +231,21 @@
             }
         }
 
+        public int LineWidth
+        {
+            get
+            {
+                return lineWidth;
+            }
+            set
+            {
+                // Out-of-range widths are clamped rather than rejected, so 0 draws at 1 and 25 at 10.
+                lineWidth = Math.Max(MinLineWidth, Math.Min(MaxLineWidth, value));
+                this.line.LinePen.Width = lineWidth;
+                OnPropertyChanged("LineWidth");
+            }
+        }
+
         public int ID
         {
             get
